When a bar is drawn with a positive diameter, each segment becomes two parallel edges. The first segment's start and the last segment's end are left open, so the outline shows two loose edges instead of a closed bar. Where bars overlap and are cranked, this makes it hard to see where one bar stops and the next one starts. I want a caller-settable option that closes those two ends with a line across both edges. The line should use the bar's colour and line style and follow the same place-area rule as the segment lines. The option should be off by default, so current drawings keep their look.

Today DrawShapeInArea adds the main line and then walks the shape points in pairs, handing each pair to CreateLineSegment. When the half diameter is positive, CreateLineSegment makes two copies of the segment, ls1 and ls2, and pushes them half a diameter to either side through a SetPlane built on the segment. It then trims their starts against the previous segment's edges and their ends against the next segment's edges, using Intersection.LineToLine. The resulting CreatedLine carries ls1 as Line1 and ls2 as Line2. The line is kept only if InsertLineInArea accepts it for the place area.

The trimming closes every inner corner, but nothing ever joins ls1 to ls2. At a bend that is fine, because the neighbouring segment continues the outline. At the two real ends of the bar, the outline simply stops: two parallel strokes one diameter apart with nothing across them. For a bar (0,0,0) to (1000,0,0) drawn with a diameter of 20, both edges start 10 to either side of p1 and end 10 to either side of p2. The result reads as two separate thin lines rather than one bar. That is the gap I want to fill.

The information needed is already in CreateLineSegment. DrawShapeInArea passes a previous point only when i - 1 > -1 and a next point only when i + 2 < shapePoints.Count, and it does either only when drawLines is on. So, whenever edges are drawn, a null previousPoint means this segment starts the bar and a null nextPoint means it ends the bar. In those two cases the edge ends are never moved by the LineToLine trimming, so ls1.Point1 and ls2.Point1 (or the Point2 pair) are the plain offset positions on either side of the centre point. A straight line between them is exactly the cap I want.

I considered deriving the ends from the line type instead, since DrawShapeInArea already marks the last segment as TypeOfLine.End. But there is no matching marker for the first segment, so I would have to pass another flag through. Relying on the existing TypeOfLine.End marker would also tie caps to a type that callers may use for their own purposes. The null neighbour test needs no new parameter on CreateLineSegment, and it covers the two-point case cleanly: a single segment has neither neighbour, so it gets both caps.

Both tests sit under a check of criticalreinforcement as well as the new option. criticalreinforcement is Compare.GT(halfRebarDiameter, 0), the same condition as drawLines in the caller, so caps only ever appear on two-edge bars. A centre-line bar has no width to close. With a zero or negative diameter the neighbours are null anyway, so without that check every centre-line segment would wrongly be treated as a bar end.

The cap itself goes into a small private helper next to CreateLineSegment. It builds a new CreatedLine whose Line1 runs between copies of the two edge points on DataEntities.View, the same view the segment lines use. It takes Color and Type from drawingReinforcement.Attributes.VisibleLines, just as the segment does. It is stored only when InsertLineInArea accepts it for placeArea. Copying the points keeps the drawing line independent of ls1 and ls2. The main line already shows that a CreatedLine with only Line1 set is valid, so I do not need a second line.

Should the cap depend on whether its segment was accepted? I decided it should not. Each cap goes through InsertLineInArea on its own. A segment that starts inside the area but runs out of it may be rejected as a whole, depending on how InsertLineInArea treats partial fits, which I still have to check. Its start cap may still lie fully inside and is worth drawing. If the end lies outside, the area check drops the cap just as it drops segments. Either way the existing comment about rejected segments stays true, and the cap follows the same rule.

Caps take the segment's own line type. The start cap of a multi-segment bar is Normal, and the end cap of the last segment is End, because that segment is End. A single-segment bar's caps are both End. Callers that react to End lines therefore see them only around the real end of the bar, never in the middle.

The helper also returns without drawing when the two edge points coincide, using Geo.CompareTwoPoints3D. With a positive diameter they should never be equal. The check just keeps a zero-length line out of CreatedLines if SetPlane or the offsets ever collapse.

Order in CreatedLines matters to anyone walking the list, so I keep it predictable. The main line comes first, as before. Then, per segment, the segment line comes first if accepted, followed by its start cap and then its end cap when the option is on. With the option off, nothing runs in the new block, so the list is identical to today.

The option is a public bool property, off by default. I set it explicitly in the constructor next to the two list initialisations, with a comment, so the default is visible where the other initial state is. A property rather than a new DrawShapeInArea parameter keeps both existing DrawShapeInArea calls in the cranking code compiling unchanged and drawing exactly what they draw today. A caller that wants closed bars sets the property once on the presentation before drawing.

Several comments need to follow. The file header describes what DrawShapeInArea builds and what is kept in CreatedLines. The CreatedLines summary lists what it collects. The pRadius comment explains what a non-positive diameter turns off. The neighbour-point comment explains why the neighbours are passed. Each now mentions caps where relevant, so none of them becomes incomplete.

As an example, take three points (0,0,0), (1000,0,0) and (1000,500,0), a diameter of 20, and an area holding everything. Today CreatedLines gets the main line plus two segment lines, three entries in all. With the option on it gets five. The first segment is followed by a cap 20 long across its start at (0,0,0). The second segment is followed by a cap 20 long across its end at (1000,500,0). The corner at (1000,0,0) gets no cap, because both segments have a neighbour there. With the same points and a diameter of 0, the option changes nothing and the count stays three.

A test should pin down four things. With the option off, the count and order of CreatedLines are unchanged. With it on, a two-point bar gains exactly two End-typed caps and a three-point bar gains one Normal start cap and one End cap. Caps never appear for a non-positive diameter. A cap whose end lies outside the place area is dropped, just like a segment.

@@ -3,8 +3,9 @@
  * on the main segment held in MainPoint1 and MainPoint2. It then walks the shape points pair by
  * pair and hands each segment to CreateLineSegment. For a positive diameter, each segment becomes
  * two edges, offset half the diameter to each side and trimmed at their ends against the
- * neighbouring segments' edges; otherwise a single centre line is made. Segment lines are kept in
- * CreatedLines only if they fit the given place area. GetRebarLongestSegmentInView fills
+ * neighbouring segments' edges; otherwise a single centre line is made. On request, the open ends
+ * of such a two-edge bar are closed with a cap line across both edges. Segment and cap lines are
+ * kept in CreatedLines only if they fit the given place area. GetRebarLongestSegmentInView fills
  * MainPoint1 and MainPoint2; the other helpers measure angles, turn direction, assembly parts and
  * bounding boxes, and move points through planes built on the main segment.
  */
@@ -37,10 +38,14 @@
             // add to them and clear them without null checks.
             CreatedLines = new List<CreatedLine>();
             ReinforcementPoints = new List<Point>();
-        }
-        /// <summary>
-        /// Collects the main line and each segment line that passed the place-area check, in
-        /// drawing order; nothing here clears it, so repeated DrawShapeInArea calls append.
+            // Bar ends stay open unless a caller asks for caps, so existing drawings keep their
+            // outline.
+            DrawClosedEnds = false;
+        }
+        /// <summary>
+        /// Collects the main line, each segment line and, when DrawClosedEnds is set, each end cap
+        /// that passed the place-area check, in drawing order; nothing here clears it, so repeated
+        /// DrawShapeInArea calls append.
         /// </summary>
         public List<CreatedLine> CreatedLines { get; protected set; }
         public DataEntities DataEntities
@@ -57,6 +62,12 @@
         public Point MainPoint2 { get; protected set; }
         public ArrayList RadiusValues { get; set; }
         public List<Point> ReinforcementPoints { get; set; }
+        /// <summary>
+        /// When true, DrawShapeInArea closes both ends of a bar drawn with a positive diameter by a
+        /// line across its two edges, at the start of the first segment and the end of the last
+        /// one. Bends get no cap. Off by default, which keeps the open two-edge outline.
+        /// </summary>
+        public bool DrawClosedEnds { get; set; }
 
         /// <summary>
         /// Only empties ReinforcementPoints, and only when a hook info object is given; a null
@@ -84,7 +95,7 @@
 
             // Half the diameter is each edge's offset from the centre line; a zero or negative
             // diameter turns drawLines off, and CreateLineSegment then draws one centre line per
-            // segment.
+            // segment and no end caps.
             double pRadius = actualDiamater / 2;
 
             bool drawLines = Compare.GT(pRadius, 0.0);
@@ -126,8 +137,9 @@
                 Tekla.Structures.Geometry3d.Point pNextPoint = null;
 
                 // Neighbour points are passed only when edges are drawn, because they serve to
-                // trim the offset edges; with 4 points, i = 0 gets no previous point and next =
-                // point 2, while i = 2 gets previous = point 1 and no next.
+                // trim the offset edges, and a missing one marks an open bar end that may get a
+                // cap; with 4 points, i = 0 gets no previous point and next = point 2, while
+                // i = 2 gets previous = point 1 and no next.
                 if (drawLines)
                 {
                     if ((i - 1) > -1)
@@ -281,6 +293,49 @@
             if (line.InsertLineInArea(placeArea))
             {
                 CreatedLines.Add(line);
+            }
+
+            // With closed ends requested, the open start of the first segment and the open end of
+            // the last segment get a cap across the two edges. Neighbour points are passed only
+            // when edges are drawn, so a missing one marks the bar's own end; those edge ends were
+            // not trimmed and sit half a diameter to either side of the centre point.
+            if (DrawClosedEnds && criticalreinforcement)
+            {
+                if (previousPoint == null)
+                {
+                    this.CreateEndCap(drawingReinforcement, ls1.Point1, ls2.Point1, typeOfLine, placeArea);
+                }
+                if (nextPoint == null)
+                {
+                    this.CreateEndCap(drawingReinforcement, ls1.Point2, ls2.Point2, typeOfLine, placeArea);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a line across the open end of a bar drawn as two edges, joining the matching end
+        /// points of both edges. The cap takes the segment's line type, colour and line style and,
+        /// like the segment lines, is kept only if InsertLineInArea accepts it for placeArea; this
+        /// does not depend on whether the segment itself was kept.
+        /// </summary>
+        private void CreateEndCap(ReinforcementBase drawingReinforcement, Point edgePoint1, Point edgePoint2, CreatedLine.TypeOfLine typeOfLine, Polygon placeArea)
+        {
+            // Equal points would leave no width to close, so no zero-length line is stored.
+            if (Geo.CompareTwoPoints3D(edgePoint1, edgePoint2))
+            {
+                return;
+            }
+
+            CreatedLine cap = new CreatedLine(typeOfLine);
+
+            cap.Line1 = new Tekla.Structures.Drawing.Line(this.DataEntities.View, new Point(edgePoint1), new Point(edgePoint2));
+
+            cap.Color = drawingReinforcement.Attributes.VisibleLines.Color;
+            cap.Type = drawingReinforcement.Attributes.VisibleLines.Type;
+
+            if (cap.InsertLineInArea(placeArea))
+            {
+                CreatedLines.Add(cap);
             }
         }
 
